The pathfinder assumes every level is square: it sizes and copies the grid from the outer length only, so a level whose columns are shorter than the number of columns throws while copying, and one whose columns are longer loses its upper rows. The search also steps off the board, because off-grid neighbours are costed through wraparound, and a route can contain coordinates such as x = -1. Routes must stay on the board for levels of any width and height. Scene objects or enemies standing outside the grid should be ignored instead of crashing.

Today SetMap allocates `map` as `m.GetLength(0)` columns of `m.GetLength(0)` cells each and copies `m[x][y]` for both indices below that same outer length. The grid is indexed column first, so the outer length is the width and each inner array is a column of height cells. Only a square level copies correctly. Take a 12 by 8 level, meaning twelve columns of eight cells. The copy loop then reads `m[x][8]` and throws IndexOutOfRangeException before anything is stamped. Now take an 8 by 12 level. The copy succeeds but keeps only rows 0 to 7. A lever or enemy at y = 10 then throws when it is stamped. If nothing stands there, GetMap wraps y = 10 to 2 and returns the cost of an unrelated cell.

The second problem sits in AddAdjacent and GetMap. AddAdjacent builds all four orthogonal neighbours with their raw coordinates and prices each one through GetMap. GetMap folds out-of-range coordinates back onto the grid. So a node at (0, 3) gets a left neighbour at position (-1, 3), priced as whatever `map[W-1][3]` holds. That node goes onto the open list with its unwrapped position. It can be expanded further to (-2, 3) and beyond. If it is the cheapest option it ends up in the returned list, so an enemy can be handed a step to a cell that does not exist. Nothing reads the position back through GetMap, so the wraparound only hides the mistake.

I want the search to respect the real extent of the board. Width is `map.Length` and height is the length of the columns. I expose both as read-only properties, `Width` and `Height`, so every method that loops or normalises uses the same numbers. A small `IsInside(x, y)` helper answers whether a cell exists. These are additions, and nothing that callers use today is renamed. `map`, `SetMap`, `SetMapEnemies`, `CalculatePath`, `GetMap`, `CalculateH`, `AddAdjacent` and `Add` keep their signatures.

For SetMap I take the width from `m.Length` and the height from the shortest column. A ragged array then cannot make the copy read past the end of any column. Ordinary levels are rectangular, so for them this is simply the column length. The copy now fills each column as it is allocated, instead of allocating first and copying in a second y-outer loop. The cell values land in the same places as before.

The seven blocks that look up "Lever", "Exit", "Chest" and the four NPC names are identical apart from the name. I fold them into a name table and a small `MarkFixed` helper that runs in the same order. That way the bounds check needs to exist in one place rather than seven. An object whose truncated position falls outside the grid is skipped rather than indexed. A found object inside the grid is still written as 1, exactly as now.

SetMapEnemies gets the same treatment. The clearing loops walk Width by Height instead of the outer length twice. An enemy outside the grid is skipped. Every enemy inside is still stamped as 5. The early return for a null or empty list stays as it is, so the existing comment about stale marks remains true.

GetMap keeps its wraparound behaviour, because it is public and something may rely on it. Only its `MAP_WIDTH` and `MAP_HEIGHT` now come from Width and Height. On a square map that changes nothing. On a rectangular map y now wraps by the real height, so y = -1 on an 8-row board gives 7 and not the outer length minus one.

AddAdjacent is where I take the search off the wraparound. It becomes a loop over two offset arrays in the same order as the four calls today: left, right, down, up. Neighbours that fail `IsInside` are skipped. Nodes reach `Add` in the same order, so the "first node in list order wins ties" rule in CalculatePath picks the same node on any path that never touched the edge. For cells inside the grid I read `map[x][y]` directly, which is exactly what GetMap returns for in-range coordinates, so G stays the parent's G plus the cell value times 1000.

I considered leaving AddAdjacent alone and normalising positions inside the Node instead. That would turn the board into a torus, with enemies stepping off the left edge and appearing on the right. The comment in GetMap calls the wrap a normalisation for reading "off the map", not a level feature, so I treat off-grid cells as absent.

Dropping neighbours creates a case that could not happen before: the open list can run dry. Previously coordinates were unbounded, so every expansion produced fresh positions. Now a small enclosed area, say a 2 by 2 grid, has only four cells to visit. Today's loop would keep the old `minF` when open is empty. The next pass would call `open.Remove(minF)` to no effect and push the same node onto `closed` again until the 26-expansion cap. So I break out right after AddAdjacent when `open.Count == 0`. The fallback after the loop already takes the most recently closed node when the target was never reached, and its comment stays true.

A worked example on a 10 by 10 board helps. Start at (0, 3), target (0, 6), with `map[0][4]` set to 5 and every other cell 0, including `map[9][4]`. Under the present lines the search can reach (-1, 3) and (-1, 4) at zero extra cost, because those are priced from column 9. It then comes back in at (0, 5). The returned route from target to start can then include (-1, 4) and (-1, 3). Under the new lines those neighbours are never created. The cheapest detour goes through column 1, so every position in the result satisfies 0 ≤ X < 10. On a square board where the route never touches an edge, such as the one the rule tests use from (4, 4) to (8, 4), the result is unchanged.

The shape cases are these. For the 12 by 8 level, SetMap now produces twelve columns of eight and no longer throws. An enemy at (11, 7) is stamped, and one at (3, 9) is skipped. For the 8 by 12 level, all twelve rows are kept and a lever at y = 10 is marked as 1. An empty `m` gives Width 0 and Height 0 and no crash in SetMap. GetMap on such a map would still divide by zero, as it does today.

Callers keep what they get today. BoardManager passes its level array to SetMap. GameManager and Enemy pass enemy lists to SetMapEnemies. Enemy feeds integer positions into CalculatePath and walks the returned list, which still runs from the target toward the start and still omits the start cell. The existing test sets `Pathfinder.map[6][6] = 5` directly after SetMap. Indexing the public array directly keeps working, because `map` stays a column-first jagged array.

Tests should pin down a few things. A non-square grid in both orientations must copy without exceptions and keep each `m[x][y]`, and Width and Height must report the column count and column length. A route planned from a start in column 0 or row 0 must contain no coordinate outside the grid, even when the off-grid side would be cheaper under wraparound. A fully enclosed area smaller than the expansion cap must return its best partial route without repeating positions. Enemies and fixed objects placed beyond the grid must be ignored, and ones inside must still read as 5 and 1.

@@ -1,9 +1,9 @@
 /*
- * Grid pathfinding over a static cost map. SetMap copies a level grid and marks fixed scene
- * objects as 1, SetMapEnemies stamps enemy cells as 5, and CalculatePath runs a capped A*-style
- * search over those values. Each neighbour step adds its cell value times 1000 to the running
- * cost, so marked cells are avoided rather than forbidden. SetMap must run before the other
- * methods, since they all read map.
+ * Grid pathfinding over a static cost map. SetMap copies a level grid of any width and height
+ * and marks fixed scene objects as 1, SetMapEnemies stamps enemy cells as 5, and CalculatePath
+ * runs a capped A*-style search over those values without ever leaving the grid. Each neighbour
+ * step adds its cell value times 1000 to the running cost, so marked cells are avoided rather
+ * than forbidden. SetMap must run before the other methods, since they all read map.
  */
 using System;
 using System.Collections.Generic;
@@ -13,71 +13,83 @@
 {
     public static int[][] map;
 
+    // Names of the fixed scene objects that SetMap marks as 1, in the order they are looked up.
+    private static readonly string[] fixedObjects =
+    {
+        "Lever", "Exit", "Chest",
+        //NPCs
+        "NPC_Consumable", "NPC_Enchanter", "NPC_Evil", "NPC_Gamble"
+    };
+
+    // Offsets of the four orthogonal neighbours, tried in this order: left, right, down, up.
+    private static readonly int[] stepX = { -1, 1, 0, 0 };
+    private static readonly int[] stepY = { 0, 0, -1, 1 };
+
     /// <summary>
-    /// Both dimensions are sized from the outer length of m, and cells are read as m[x][y], so the
-    /// grid is indexed column first and handled as square.
+    /// Number of columns in the map, the outer length of the array.
+    /// </summary>
+    public static int Width
+    {
+        get { return map.Length; }
+    }
+
+    /// <summary>
+    /// Number of cells in each column of the map.
+    /// </summary>
+    public static int Height
+    {
+        get { return map.Length > 0 ? map[0].Length : 0; }
+    }
+
+    /// <summary>
+    /// True when (x, y) is a cell of the map.
+    /// </summary>
+    public static bool IsInside(int x, int y)
+    {
+        return x >= 0 && x < Width && y >= 0 && y < Height;
+    }
+
+    /// <summary>
+    /// The width is the outer length of m and the height is the length of its shortest column.
+    /// Cells are read as m[x][y], so the grid is indexed column first and may be rectangular.
     /// </summary>
     public static void SetMap(int[][] m)
     {
+        int width = m.Length;
+        int height = 0;
+        // Columns may differ in length; the shortest one sets the height so every copied cell exists.
+        for (int x = 0; x < width; x++)
+        {
+            if (x == 0 || m[x].Length < height)
+                height = m[x].Length;
+        }
+
         //Initialize the map.
-        map = new int[m.GetLength(0)][];
-        for (int i = 0; i < m.GetLength(0); i++)
-            map[i] = new int[m.GetLength(0)];
-
-        for (int y = 0; y < map.GetLength(0); y++)
-        {
-            for (int x = 0; x < map.GetLength(0); x++)
-            {
+        map = new int[width][];
+        for (int x = 0; x < width; x++)
+        {
+            map[x] = new int[height];
+            for (int y = 0; y < height; y++)
                 map[x][y] = m[x][y];
-            }
-        }
-
-
-        // get the lever in the map
-
-        GameObject lever = GameObject.Find("Lever");
+        }
+
         // Fixed objects found by name are written as 1 in the copy at their truncated world
         // position.
-        if (lever != null)
-        {
-            // mark the lever position as blocked
-            map[(int)lever.transform.position.x][(int)lever.transform.position.y] = 1;
-        }
-
-        // exit flips as well
-        GameObject exit = GameObject.Find("Exit");
-        if (exit != null)
-        {
-            map[(int)exit.transform.position.x][(int)exit.transform.position.y] = 1;
-        }
-
-        GameObject chest = GameObject.Find("Chest");
-        if (chest != null)
-        {
-            map[(int)chest.transform.position.x][(int)chest.transform.position.y] = 1;
-        }
-
-        //NPCs
-        GameObject NPC_Consumable = GameObject.Find("NPC_Consumable");
-        if (NPC_Consumable != null)
-        {
-            map[(int)NPC_Consumable.transform.position.x][(int)NPC_Consumable.transform.position.y] = 1;
-        }
-        GameObject NPC_Enchanter = GameObject.Find("NPC_Enchanter");
-        if (NPC_Enchanter != null)
-        {
-            map[(int)NPC_Enchanter.transform.position.x][(int)NPC_Enchanter.transform.position.y] = 1;
-        }
-        GameObject NPC_Evil = GameObject.Find("NPC_Evil");
-        if (NPC_Evil != null)
-        {
-            map[(int)NPC_Evil.transform.position.x][(int)NPC_Evil.transform.position.y] = 1;
-        }
-        GameObject NPC_Gamble = GameObject.Find("NPC_Gamble");
-        if (NPC_Gamble != null)
-        {
-            map[(int)NPC_Gamble.transform.position.x][(int)NPC_Gamble.transform.position.y] = 1;
-        }
+        foreach (string name in fixedObjects)
+            MarkFixed(name);
+    }
+
+    private static void MarkFixed(string name)
+    {
+        GameObject obj = GameObject.Find(name);
+        if (obj == null)
+            return;
+
+        int x = (int)obj.transform.position.x;
+        int y = (int)obj.transform.position.y;
+        // An object standing outside the grid has no cell to mark.
+        if (IsInside(x, y))
+            map[x][y] = 1;
     }
 
     public static void SetMapEnemies(List<Enemy> ene)
@@ -87,9 +99,9 @@
         if (ene == null || ene.Count == 0)
             return;
 
-        for (int y = 0; y < map.GetLength(0); y++)
-        {
-            for (int x = 0; x < map.GetLength(0); x++)
+        for (int y = 0; y < Height; y++)
+        {
+            for (int x = 0; x < Width; x++)
             {
                 // Old enemy marks are reset to free before the current positions are stamped as 5.
                 if (map[x][y] == 5)
@@ -99,7 +111,11 @@
 
         foreach (Enemy e in ene)
         {
-            map[(int)e.transform.position.x][(int)e.transform.position.y] = 5;
+            int ex = (int)e.transform.position.x;
+            int ey = (int)e.transform.position.y;
+            // An enemy standing outside the grid has no cell to mark.
+            if (IsInside(ex, ey))
+                map[ex][ey] = 5;
         }
     }
 
@@ -137,6 +153,11 @@
                 break;
 
             AddAdjacent(minF, ref open, ref closed, end);
+
+            // The search stays on the grid, so an enclosed area can run out of cells to expand;
+            // the best result so far is then used as it is.
+            if (open.Count == 0)
+                break;
 
             if (open.Count > 0)
             {
@@ -221,8 +242,8 @@
 
     public static int GetMap(int x, int y)
     {
-        int MAP_WIDTH = map.GetLength(0);
-        int MAP_HEIGHT = map.GetLength(0);
+        int MAP_WIDTH = Width;
+        int MAP_HEIGHT = Height;
 
         // Out-of-range coordinates wrap around; with a width of 10, x = -1 gives 10-1-0 = 9 and x
         // = 10 gives 0.
@@ -252,13 +273,20 @@
 
     public static void AddAdjacent(Node n, ref List<Node> open, ref List<Node> closed, Int2 end)
     {
-        // Only the four orthogonal neighbours are tried. The first argument adds the neighbour's
-        // cell value times 1000 to the parent's cost, so a free cell (0) adds nothing, a 1 adds
-        // 1000 and an enemy cell (5) adds 5000.
-        Add(new Node(n.G + (GetMap(n.pos.X - 1, n.pos.Y) * 1000), CalculateH(new Int2(n.pos.X - 1, n.pos.Y), end), new Int2(n.pos.X - 1, n.pos.Y), n), ref open, ref closed);
-        Add(new Node(n.G + (GetMap(n.pos.X + 1, n.pos.Y) * 1000), CalculateH(new Int2(n.pos.X + 1, n.pos.Y), end), new Int2(n.pos.X + 1, n.pos.Y), n), ref open, ref closed);
-        Add(new Node(n.G + (GetMap(n.pos.X, n.pos.Y - 1) * 1000), CalculateH(new Int2(n.pos.X, n.pos.Y - 1), end), new Int2(n.pos.X, n.pos.Y - 1), n), ref open, ref closed);
-        Add(new Node(n.G + (GetMap(n.pos.X, n.pos.Y + 1) * 1000), CalculateH(new Int2(n.pos.X, n.pos.Y + 1), end), new Int2(n.pos.X, n.pos.Y + 1), n), ref open, ref closed);
+        // Only the four orthogonal neighbours are tried, and only those inside the grid, so the
+        // search never steps off the board. The first argument adds the neighbour's cell value
+        // times 1000 to the parent's cost, so a free cell (0) adds nothing, a 1 adds 1000 and an
+        // enemy cell (5) adds 5000.
+        for (int i = 0; i < stepX.Length; i++)
+        {
+            int x = n.pos.X + stepX[i];
+            int y = n.pos.Y + stepY[i];
+            if (!IsInside(x, y))
+                continue;
+
+            Int2 p = new Int2(x, y);
+            Add(new Node(n.G + (map[x][y] * 1000), CalculateH(p, end), p, n), ref open, ref closed);
+        }
     }
 
     public static void Add(Node n, ref List<Node> open, ref List<Node> closed)
